The terminal checks in the panel tests can only pick rows by direction and header. Whenever two frames share a header, such as the script's two 7DF requests or a responder's answers, a test can count rows but cannot tell which frame a row is. Because of that, the HeaderAndData responder trigger is only ever shown *not* firing. Nothing proves that it fires on the exact data or that it goes quiet once stopped. I want row lookups that can also require leading data bytes, and a responder case that covers this path. Existing lookups must behave as today.

Today `Shown` filters the terminal rows by `FrameSource` and by the first two header bytes read as a UInt16. That is enough to count frames on a header, but it says nothing about their data. Where a test cares about data, it works around this by hand. P2 picks `f.Data[2]` out of the 7DF rows, and D2 takes the single row and compares its `Data`. Other checks, apart from D5 and M1, simply don't look at data.

R2 shows the gap clearly. It waits until the Out 7E8 rows match the OnlyHeader responder's `SendingNumber`, yet nothing says those rows carry the configured answer byte 01. The HeaderAndData responder in the same test is only checked to have `SendingNumber` 0. No test anywhere makes a HeaderAndData responder answer. A trigger that never matched at all would pass every current case.

I'll give `Shown` an optional trailing `params byte[] data`. When bytes are given, a row only counts if its data opens with exactly those bytes. I'm choosing a prefix match rather than whole-data equality because most checks care about a service byte or two, not a full payload. It also keeps calls short: `Shown(Out, 0x7E8, 1)` reads as "7E8 rows starting with 01".

Because the parameter is `params`, every existing call with two arguments still compiles and passes an empty array. To keep those calls exactly as they behave now, the data test is written as `data.Length == 0 || f.Data.Take(data.Length).SequenceEqual(data)`. With no bytes given, the data is never touched. So a row with a null or empty `Data` can't throw where it didn't before.

When bytes are given, `Take` on shorter data yields fewer items, and `SequenceEqual` then fails. Asking for `2, 1, 0x0D` therefore never matches a two-byte frame by accident. Integer literals like `1` or `0x0C` convert to byte as constants, just as they already do for `AddSender`. The doc comment on `Shown` gains two sentences about the new parameter.

I considered a separate helper that takes data, but two helpers that differ only by one filter would drift apart. Extending the one lookup is simpler. Moving the data checks into `WaitFor` lambdas in every test would also work, but that would repeat the `Take`/`SequenceEqual` logic at each site.

Using the option, R2 gains two checks after its wait, with no check loosened. The first is that the count of Out 7E8 rows equals the count of Out 7E8 rows starting with 01. The second is that no Out 7E9 row exists, which is the terminal-side view of `rows[1].SendingNumber` being 0.

P2 gets sharper in two spots. While the `<` line is still waiting, the single 7DF row must be the 02 01 0C request, via `Shown(Out, 0x7DF, 2, 1, 0x0C)`. At the end, exactly one row must be 02 01 0D. The existing assertion on `Data[2]` stays.

The new case, R4, uses a lone HeaderAndData responder on 123 with data "00 00 00 00", answering 7E9 with 02. It runs on the SOLROVEL965 port so none of its own frames come back. R2 already relies on the simulator's 123 traffic never setting this trigger off. The flow is:

1. Set `IsRunning` directly, as R3 does.
2. Feed "00 00 00 01" through `Receive`. After 60 ms no 7E9 row may exist.
3. Feed the matching "00 00 00 00". `WaitFor` must see exactly one Out 7E9 row starting with 02, and `SendingNumber` must be 1.
4. Set `IsRunning` to false and feed the matching frame again. After another 60 ms the 7E9 count and `SendingNumber` must still be 1.

The 60 ms sleeps follow the same reasoning P2 uses for "nothing more happens". MF1 already shows that frames fed through `Receive` reach the program's answering logic, so the responder probably sees them the same way.

To make the effect concrete, suppose the 7DF rows after P2 carry 02 01 0C and 02 01 0D. `Shown(Out, 0x7DF)` gives two rows today and still gives two. `Shown(Out, 0x7DF, 2, 1, 0x0D)` gives only the second row. `Shown(Out, 0x7DF, 2, 1, 0x0D, 0)` gives none, since neither frame has a fourth byte.

The class summary lists the jobs covered as R1-R2, although R3 already exists. With R4 added, that becomes R1-R4, so the comment matches the tests.

@@ -18,7 +18,7 @@
 
 namespace CanSnifferWPF.Tests
 {
-    // Jobs F1-F2, D1-D5, R1-R2, P1-P2, M1 and MF1 through the terminal panels' view models, against
+    // Jobs F1-F2, D1-D5, R1-R4, P1-P2, M1 and MF1 through the terminal panels' view models, against
     // the simulated sniffers (the ATMX965 returns sent frames, the SOLROVEL965 does not).
     public class PanelJobsTests : IDisposable
     {
@@ -53,10 +53,12 @@
 
         /// <summary>
         /// Only the first two header bytes are compared as a UInt16, so this finds standard 11-bit
-        /// headers such as 0x7E8.
+        /// headers such as 0x7E8. Any data bytes given must open the frame's data, so a check can
+        /// tell apart frames that share a header. With none given, the data is not looked at.
         /// </summary>
-        private FrameCanData[] Shown(FrameSources source, int header) =>
-            TerminalTests.Rows(vm).Where(f => f.FrameSource == source && BitConverter.ToUInt16(f.Header, 0) == header).ToArray();
+        private FrameCanData[] Shown(FrameSources source, int header, params byte[] data) =>
+            TerminalTests.Rows(vm).Where(f => f.FrameSource == source && BitConverter.ToUInt16(f.Header, 0) == header
+                && (data.Length == 0 || f.Data.Take(data.Length).SequenceEqual(data))).ToArray();
 
         private StandardSendRunner AddSender(string header, params byte[] data) => AddRow(header, data).StandardSendRunner;
 
@@ -304,6 +306,9 @@
             Assert.Equal(0, responders.SendActiveModuleCounter.Counter);
             // Every answer counted by the OnlyHeader responder must appear once as an Out 7E8 row.
             Assert.True(WaitFor(() => Shown(Out, 0x7E8).Length == rows[0].SendingNumber));
+            // Each of those answers carries the configured data byte 01, and nothing went to 7E9.
+            Assert.Equal(Shown(Out, 0x7E8).Length, Shown(Out, 0x7E8, 1).Length);
+            Assert.Empty(Shown(Out, 0x7E9));
             // The HeaderAndData responder also needs data 00 00 00 00, and the simulator's 123
             // frames must never set it off.
             Assert.Equal(0, rows[1].SendingNumber);
@@ -325,6 +330,31 @@
             Assert.False(old.IsRunning);
             replacement.IsRunning = true;
             Assert.Equal(1, vm.RespondersViewModel.SendActiveModuleCounter.Counter);
+        }
+
+        [Fact]
+        public void R4_HeaderAndDataResponderAnswersOnlyTheMatchingDataWhileRunning()
+        {
+            var r = AddResponder(HeaderAndData, "123", "00 00 00 00", "7E9", "02");
+            program.Connect(vm.CommunicationViewModel, Solrovel);
+            r.IsRunning = true;
+
+            // The header matches but the last byte does not, so no answer may follow.
+            Receive("123", "00 00 00 01");
+            Thread.Sleep(60);
+            Assert.Empty(Shown(Out, 0x7E9));
+
+            // The exact data sets it off once, and the answer carries the configured byte 02.
+            Receive("123", "00 00 00 00");
+            Assert.True(WaitFor(() => Shown(Out, 0x7E9, 2).Length == 1));
+            Assert.Equal(1, r.SendingNumber);
+
+            // Once stopped, the same frame is no longer answered.
+            r.IsRunning = false;
+            Receive("123", "00 00 00 00");
+            Thread.Sleep(60);
+            Assert.Single(Shown(Out, 0x7E9));
+            Assert.Equal(1, r.SendingNumber);
         }
 
         [Fact]
@@ -367,11 +397,15 @@
             Receive("7E0", "04 41 0C");
             Thread.Sleep(60);
             Assert.Single(Shown(Out, 0x7DF));
+            // That one row is the first request, 02 01 0C.
+            Assert.Single(Shown(Out, 0x7DF, 2, 1, 0x0C));
             Receive("7E8", "04 41 0C");
             // The matching frame releases the script, which then sends 7DF 02 01 0D after its 20
             // ms step and returns to CommandStates.None.
             Assert.True(WaitFor(() => script.ScriptRunner.State == CommandStates.None && Shown(Out, 0x7DF).Length == 2));
             Assert.Equal(new byte[] { 0x0C, 0x0D }, Shown(Out, 0x7DF).Select(f => f.Data[2]));
+            // Exactly one row is the second request, 02 01 0D.
+            Assert.Single(Shown(Out, 0x7DF, 2, 1, 0x0D));
         }
 
         [Fact]
